The tag-info constructor repeats whole entries for tag types that are only variants of one another. PicoTag 544 and PicoTag 1024 differ only in memory size, and so do the two sydaRel®-G types. NTAG 213F and NTAG 216F copy their base NTAG entries except for the name. Each layout therefore lives in two places, and a correction to one copy can silently miss the other. Each of these variant pairs should be described once. Every value a caller reads back for any tag type must stay exactly as it is today.

The constructor is one long switch over the tag type value. Every case assigns the same eight public fields: Name, Manufacturer, _imaxlength, _iblocklength, _itagtype, System, SystemMaskValue and _offset. Most cases describe a distinct product, so the repetition is just the shape of the table. A few neighbouring cases are different. They describe variants of one chip, and their bodies are the same line for line except for one or two values.

There are four such pairs. Case 0x12 and case 0xF9 are both "PicoTag™" with block length 8, mask 0x200 and offset 0x3. They differ only in memory size, 2056 against 4112, and in the hex literal written into _itagtype. The comment in 0xF9 already says that only _itagtype and _imaxlength tell the two apart.

Case 0xF3 and case 0xF8 are both "sydaRel®-G" with 16-byte blocks and mask 0x08. They differ only in 2000 against 4000 bytes. These two are not even next to each other: 0xF3 sits before 0x41, 0xF0 and 0xF2, and 0xF8 comes after them. Anyone changing the sydaRel®-G layout has to know to look in two places.

The NTAG pairs 0xB1/0xB8 and 0xB3/0xB9 share Manufacturer "NXP", 144 or 888 bytes, 4-byte blocks, System "MIFARE®", mask 0x100 and offset 0x4. Within each pair only the name, with or without the trailing "F", and the _itagtype literal differ. Nothing is wrong with the values today. The weakness is that each layout exists twice, so an edit to one copy can leave the other stale without anyone noticing.

My plan is to let each pair share one switch section with two stacked case labels. C# allows several labels on one section, so 0x12 and 0xF9 can reach the same body, and so can 0xF3 and 0xF8. The differing values come from a comparison on _tagTypeEnumValue: _imaxlength becomes _tagTypeEnumValue == 0x12 ? 2056 : 4112 for the PicoTags and _tagTypeEnumValue == 0xF3 ? 2000 : 4000 for sydaRel®-G. For the NTAG pairs, Name becomes _tagTypeEnumValue == 0xB1 ? "NTAG® 213" : "NTAG® 213F", and likewise with 0xB3 for "NTAG® 216" against "NTAG® 216F".

_itagtype no longer needs a literal in these sections. Each section can only be entered with one of its two label values, and today every case stores exactly its own switch value. So _itagtype = _tagTypeEnumValue stores the same number it stored before. For the sydaRel®-G pair, the 0xF8 section goes away completely and its label moves up to 0xF3.

Other ways to remove the repetition are tempting but worse here. A lookup table of structs or tuples would remove every repeated line in the switch. But the fields are readonly, the switch is the established form of this class, and rewriting all fifty entries would be a far bigger and riskier change than the duplication justifies.

Hoisting common values such as block length 4 or mask 0x01 above the switch and letting cases override them is also tempting, since readonly fields may be assigned more than once in a constructor. But that gives up the property the header comment states: every case assigns all eight fields. A new case that forgets a field would then quietly inherit a default instead of standing out.

Going further and merging every NXP entry of the same geometry is also wrong. Examples are MIFARE Classic 1K with Standard 1K, or NTAG I2C 1K with NTAG 216. Those are different products that happen to share a memory size today. They are not variants of one chip, and tying them together would make a future datasheet correction for one of them leak into the other. NTAG I2C 1K (0xB4) therefore keeps its own case.

The ternaries need one caution. Their else branch covers "the other label of this section". That is exact for two labels. If someone later stacks a third label onto one of these sections, the new type would silently take the second value. The merged comments name both variants explicitly, which should make that visible to the next editor. I keep the merges to pairs and do not fold a third type in anywhere.

Several comments have to follow. The header comment says that in each listed case _itagtype equals the switch value written in hex. After the merge that is no longer literally true for the shared sections, so it has to say that single entries write the hex value while shared entries copy _tagTypeEnumValue, which is the same number. The 0xF9 comment about matching case 0x12 and the 0xF3 comment about matching case 0xF8 get folded into one comment per merged section that gives both sizes and block counts. The NTAG 216 comment says that cases 0xB9 and 0xB4 use the same size. Once 0xB9 shares the section, only 0xB4 remains to be mentioned.

Two example inputs show the effect. For 0xF9, the current code runs the separate PicoTag 1024 case. It yields Name "PicoTag™", _imaxlength 4112, _iblocklength 8, _itagtype 0xF9, System "PicoTag™", mask 0x200 and offset 0x3. With the merge, 0xF9 lands in the shared section. The comparison with 0x12 is false, so _imaxlength is 4112, and _itagtype copies 0xF9; everything else is written by the same lines as for 0x12. For 0xB8, today's case gives Name "NTAG® 213F", 144 bytes, _itagtype 0xB8, "MIFARE®", 0x100 and offset 0x4. In the shared section, the comparison with 0xB1 is false, so Name is "NTAG® 213F", and the remaining lines are the ones the 0xB8 case already had. An unknown value such as 0x99 still matches no label and takes the default branch unchanged.

The readers of this class rely on exactly these fields. The ISO14443A path divides by _iblocklength and adds _offset. The scan-and-read path copies _itagtype and ORs SystemMaskValue into its mask. Tests compare Name and _imaxlength for an ICODE SLI tag. None of the values they read change, and the ICODE cases are not touched at all. IdentifyTagISO15693Type only returns values from the ISO 15693 families and is not involved. The fields stay public readonly with the same names, and the constructor signature is unchanged.

A test should construct an instance for each of 0x12, 0xF9, 0xF3, 0xF8, 0xB1, 0xB8, 0xB3 and 0xB9. For each it should pin all eight fields to today's values, especially Name, _imaxlength and _itagtype, because those now come from the comparisons and the copy. It should also check that 0xB4 still reports "NTAG® I2C 1K" with 888 bytes, and that an unlisted value still yields "Unknown" with _itagtype 0.

@@ -17,9 +17,10 @@
         {
             UID = _uidBytes;
             // Every case assigns all eight public fields, so none keeps its zero or null default.
-            // In each listed case _itagtype equals the switch value written in hex, e.g. case 216
-            // sets 0xD8. Only default stores 0x00, so the input value of an unknown tag cannot be
-            // read back from the instance.
+            // In each listed case _itagtype equals the switch value: single entries write it in
+            // hex, e.g. case 216 sets 0xD8, and entries that cover several values copy
+            // _tagTypeEnumValue. Only default stores 0x00, so the input value of an unknown tag
+            // cannot be read back from the instance.
             switch (_tagTypeEnumValue)
             {
                 //     NOTE: The magic number values used as clauses correspond to the TagTypeByte.EnumValue-Properties
@@ -269,28 +270,17 @@
                     _offset = 0x4;
                     break;
 
-                // Inside Contactless PicoTag 544
+                // Inside Contactless PicoTag 544 and PicoTag 1024
                 case 0x12:
-                    Name = "PicoTag™";
-                    Manufacturer = "inside contactless";
-                    // 2056 / 8 = 257 blocks.
-                    _imaxlength = 2056;
-                    _iblocklength = 8;
-                    _itagtype = 0x12;
-                    System = "PicoTag™";
-                    SystemMaskValue = 0x200;
-                    _offset = 0x3;
-                    break;
-
-                // Inside Contactless PicoTag 1024
                 case 0xF9:
                     Name = "PicoTag™";
                     Manufacturer = "inside contactless";
-                    // 4112 / 8 = 514 blocks. Name and System match case 0x12, so only _itagtype
-                    // and _imaxlength tell the two apart.
-                    _imaxlength = 4112;
+                    // PicoTag 544 (0x12) has 2056 / 8 = 257 blocks, PicoTag 1024 (0xF9) has
+                    // 4112 / 8 = 514 blocks. Name and System are the same for both, so only
+                    // _itagtype and _imaxlength tell the two apart.
+                    _imaxlength = _tagTypeEnumValue == 0x12 ? 2056 : 4112;
                     _iblocklength = 8;
-                    _itagtype = 0xF9;
+                    _itagtype = _tagTypeEnumValue;
                     System = "PicoTag™";
                     SystemMaskValue = 0x200;
                     _offset = 0x3;
@@ -309,13 +299,15 @@
                     break;
 
                 case 0xF3:
-                    // Name, System and mask match case 0xF8. This type has 2000 bytes (125 blocks
-                    // of 16), while 0xF8 has 4000 (250 blocks), so go by _itagtype, not Name.
+                case 0xF8:
+                    // Both sydaRel®-G types share Name, System and mask. 0xF3 has 2000 bytes
+                    // (125 blocks of 16), while 0xF8 has 4000 (250 blocks), so go by _itagtype,
+                    // not Name.
                     Name = "sydaRel®-G";
                     Manufacturer = "caltatra";
-                    _imaxlength = 2000;
+                    _imaxlength = _tagTypeEnumValue == 0xF3 ? 2000 : 4000;
                     _iblocklength = 16;
-                    _itagtype = 0xF3;
+                    _itagtype = _tagTypeEnumValue;
                     System = "sydaRel®-G";
                     SystemMaskValue = 0x08;
                     _offset = 0x00;
@@ -361,17 +353,6 @@
                     _offset = 0x00;
                     break;
 
-                case 0xF8:
-                    Name = "sydaRel®-G";
-                    Manufacturer = "caltatra";
-                    _imaxlength = 4000;
-                    _iblocklength = 16;
-                    _itagtype = 0xF8;
-                    System = "sydaRel®-G";
-                    _offset = 0x00;
-                    SystemMaskValue = 0x08;
-                    break;
-
                 case 0xF4:
                     //Zendenix Prime
                     Name = "ZENDENIX® Prime";
@@ -568,24 +549,13 @@
                     break;
 
                 case 0xB1:
-                    //NXP NTAG 213
-                    Name = "NTAG® 213";
+                case 0xB8:
+                    //NXP NTAG 213 and NTAG 213F, which only differ in name
+                    Name = _tagTypeEnumValue == 0xB1 ? "NTAG® 213" : "NTAG® 213F";
                     Manufacturer = "NXP";
                     _imaxlength = 144;
                     _iblocklength = 4;
-                    _itagtype = 0xB1;
-                    System = "MIFARE®";
-                    SystemMaskValue = 0x100;
-                    _offset = 0x4;
-                    break;
-
-                case 0xB8:
-                    //NXP NTAG 213F
-                    Name = "NTAG® 213F";
-                    Manufacturer = "NXP";
-                    _imaxlength = 144;
-                    _iblocklength = 4;
-                    _itagtype = 0xB8;
+                    _itagtype = _tagTypeEnumValue;
                     System = "MIFARE®";
                     SystemMaskValue = 0x100;
                     _offset = 0x4;
@@ -605,25 +575,14 @@
                     break;
 
                 case 0xB3:
-                    //NXP NTAG 216
-                    Name = "NTAG® 216";
-                    Manufacturer = "NXP";
-                    // 888 / 4 = 222 blocks. Cases 0xB9 and 0xB4 use the same size.
+                case 0xB9:
+                    //NXP NTAG 216 and NTAG 216F, which only differ in name
+                    Name = _tagTypeEnumValue == 0xB3 ? "NTAG® 216" : "NTAG® 216F";
+                    Manufacturer = "NXP";
+                    // 888 / 4 = 222 blocks. Case 0xB4 uses the same size.
                     _imaxlength = 888;
                     _iblocklength = 4;
-                    _itagtype = 0xB3;
-                    System = "MIFARE®";
-                    SystemMaskValue = 0x100;
-                    _offset = 0x4;
-                    break;
-
-                case 0xB9:
-                    //NXP NTAG 216F
-                    Name = "NTAG® 216F";
-                    Manufacturer = "NXP";
-                    _imaxlength = 888;
-                    _iblocklength = 4;
-                    _itagtype = 0xB9;
+                    _itagtype = _tagTypeEnumValue;
                     System = "MIFARE®";
                     SystemMaskValue = 0x100;
                     _offset = 0x4;
